When the supplier order articles report comes up empty or slow, nothing records which filters the user chose, how many rows came back or how long the query took. Make each run leave that information in the application's diagnostic output, without changing the report itself, so support can explain the result.

The data method creates the facade object, builds the criteria and returns the result of GetSupplierOrderArticles directly. Nothing is written on the way, so an empty table, a null result and a slow call all leave no trace. The filter method is just as quiet: it copies form entries such as XMLWhouse, XMLArticle, XMLDocType and WarePeriodID into their slots and ends. Someone looking at an empty report cannot tell a narrow filter from a warehouse that simply has no orders.

I want to write the filters where the form values arrive, because there each has a short name. Tracing them from the data method would mean rebuilding the column-and-criteria key strings a third time. The row count and duration belong around the facade call. I write a line before the call as well, so a start line with no result line after it points to an exception, which still travels to the caller as it does now. System.Diagnostics.Trace is enough and needs no new dependency; GetType().Name as the category ties the lines to this report.

Take WarePeriodID 7, XMLDocType null and a query that yields an empty table after 35 ms. Today the report is empty and the output has nothing. With the change the output holds "Filter WarePeriodID = 7", "Filter XMLDocType = (none)", "Query started" and "Query returned 0 rows in 35 ms", each prefixed by the category. A null table reads "no table" instead of a row count, and the same null is still returned. An empty string shows as a blank after the equals sign, so it stays distinct from null.

The cast to object lets the fallback text work whatever type the form dictionary holds. The warehouse, article and contact entries feed set filters; if they arrive as collections rather than strings, the output probably shows only a type name, which still reveals that the filter is set. It still has to be checked that the project defines TRACE, since the calls vanish otherwise. MainForm creates the report with the parameterless constructor, and that is unaffected. A test with a trace listener should pin the none text, the zero-row line and that the returned table is the very one the facade gave.

@@ -88,7 +88,15 @@
             MGS.Data.Criteria cr;
             cr = CreateCriteriaFromFilterParameters();
 
-            return bi.GetSupplierOrderArticles(cr);
+            // A start line without a result line after it means that the facade call threw.
+            System.Diagnostics.Trace.WriteLine("Query started", GetType().Name);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            DataTable table = bi.GetSupplierOrderArticles(cr);
+            watch.Stop();
+            string result = table == null ? "no table" : String.Format("{0} rows", table.Rows.Count);
+            System.Diagnostics.Trace.WriteLine(String.Format("Query returned {0} in {1} ms", result, watch.ElapsedMilliseconds), GetType().Name);
+
+            return table;
 
         }
 
@@ -112,6 +120,15 @@
             FilterParameters[String.Format("{0}/{1}", WareArticlesInfoTableBase.WHArticleID.ColumnName, Convert.ToInt32(CriteriaTypes.InCriteria))] = filterFormParameters["XMLArticle"];
             FilterParameters[String.Format("{0}/{1}", SupplierOrdersTableBase.WMinnorDocsID.ColumnName, Convert.ToInt32(CriteriaTypes.EqualCriteria))] = filterFormParameters["XMLDocType"];
             FilterParameters[String.Format("{0}/{1}", WarePeriodsInfoTableBase.WarePeriodID.ColumnName, Convert.ToInt32(CriteriaTypes.EqualCriteria))] = filterFormParameters["WarePeriodID"];
+
+            // Trace the form values under their form names; a null value is written as "(none)".
+            string[] formKeys = { "XMLDocFrom", "XMLDocTo", "XMLDocDateFrom", "XMLDocDateTo", "XMLConatct",
+                                  "XMLWhouse", "XMLArticle", "XMLDocType", "WarePeriodID" };
+            foreach (string formKey in formKeys)
+            {
+                object formValue = (object)filterFormParameters[formKey] ?? "(none)";
+                System.Diagnostics.Trace.WriteLine(String.Format("Filter {0} = {1}", formKey, formValue), GetType().Name);
+            }
          
         }
 
